When setup refuses an upgrade because the SQL Server is too old, the message gives only bare version numbers, such as 13.0.5026.0 against a minimum of 14.0. Most people know their server as SQL Server 2016 SP2 and cannot tell from this what they run or what to install. The message should also state the installed release, product level and edition, and the release name of the required minimum. Existing sentences and numbers should stay, as should the rule for which servers are refused. The release name and product level should also be readable by other setup code, and Azure must never be labelled with a boxed release.

The refusal is a single PUserException thrown when the server is not one of the Azure editions and `this.SqlServerVersion < minimumRequiredSqlVersion`. Its text interpolates two Version objects and nothing else. Those numbers are precise, but they are internal: Microsoft sells and documents the product by year, and the step from 13.0 to SQL Server 2016 is one the reader has to look up. This is a message for users, so the person reading it is exactly the one least likely to know the mapping.

Part of what is needed is already at hand. `readInfo` fills `SqlServerEdition` from the row, yet the message never uses it. The product level is not read at all; the comment on the query says `readInfo` reads only ProductVersion, EditionID and Edition, which suggests the row carries more than is consumed. The level is probably among the remaining columns under the name `ProductLevel`, and I should confirm that before relying on it, because asking a reader for a column that does not exist throws.

The release name is not something I want to parse out of a server description string. That text varies between versions, and it would only help for the installed server, not for the required minimum, which is just a Version handed in by the caller. A small mapping from version number to release name serves both sides of the message with the same code, so the two names can never follow different conventions.

The mapping can mostly go by major number: 9 is 2005, 11 is 2012, 13 is 2016, 14 is 2017 and so on up to 17 for 2025. Major 10 is the exception, since 2008 and 2008 R2 share it. R2 reports a minor of 50 or slightly more after service packs, so I test for `Minor >= 50` rather than equality. A number the mapping does not know gives an empty string, and the message then leaves that piece out instead of guessing.

Azure needs care. Azure SQL Database reports a 12.0 version however current the service is, so a plain lookup would call it SQL Server 2014, which is wrong and misleading. `IsOnAzure` is already decided from the edition text, so the public release name returns an empty string when that flag is set. In the refusal, any server whose edition text mentions Azure but which still reaches the throw is then described by its edition alone.

I make the release name a computed property rather than a value stored by `readInfo`. `SqlServerVersion` has a public setter, and a stored name could drift from the version it is meant to describe. The product level is a plain value from the row, so it becomes an ordinary property with a private setter, read with the same `?.ToString() ?? ""` pattern as the edition beside it. A database null turns into an empty string that way, and the description copes with it.

For the wording, I keep the three existing sentences with their numbers in place and add to them. A support person who searches for "is too old" or for the full build number still finds both. The installed server gets its own line between the second and third sentences, because edition names such as Express Edition (64-bit) already contain brackets and would nest awkwardly inside another pair. The minimum is short enough to take its release name in brackets at the end.

Take a server at 13.0.5026.0 with product level SP2 and edition Express Edition (64-bit), checked against `new Version("14.0")`. Today the last two lines read "Your SQL Server version 13.0.5026.0 is too old." and "SQL Server must be of minimum version 14.0". With the new code, the line "Installed: SQL Server 2016 SP2, Express Edition (64-bit)" stands between them, and the final line becomes "SQL Server must be of minimum version 14.0 (SQL Server 2017)".

For a second case, 10.50.6000.34 at level SP3 gives "SQL Server 2008 R2 SP3" followed by the edition, whereas 10.0.6000.29 gives "SQL Server 2008" with its own level. If the minimum were a version such as 18.0, which the mapping does not know, the last line would end at 18.0 exactly as it does now, with no empty brackets after it.

The comparison itself does not move, so the same servers are refused and the same exception type is thrown. Setup code elsewhere compares `SqlServerVersion.Major` with known releases and reads `IsOnAzure`; both members keep their meaning. The comments that list what is read from the row have to mention the product level, otherwise they become false the moment it is consumed. The mapping will need a new case for each future release, but forgetting one costs only a missing name, never a wrong refusal.

A test should feed a stub command returning one row and pin the full message for the 13.0.5026.0 case, including the line breaks. It should also check the 10.0 and 10.50 split through the public release name, an Azure edition at 12.0 giving an empty name, and an unknown minimum leaving no brackets. One more case with an empty product level is worth having, to show that no stray space appears before the comma.

@@ -1,6 +1,7 @@
 /*
- * Reads the server version and edition from a single SQL Server query row and checks the version
- * against a required minimum. Both constructors run SQLINFO and parse its row through readInfo:
+ * Reads the server version, product level and edition from a single SQL Server query row, gives the
+ * version its release name and checks it against a required minimum.
+ * Both constructors run SQLINFO and parse its row through readInfo:
  * one through DbUtils, the other by overwriting the CommandText of a caller's command.
  */
 using System;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Returns one row; DATABASEPROPERTYEX(DB_NAME(), ...) reads the database the connection is
-        /// currently using. readInfo reads only ProductVersion, EditionID and Edition.
+        /// currently using. readInfo reads only ProductVersion, EditionID, ProductLevel and Edition.
         /// </summary>
         public const string SQLINFO = @"SELECT SERVERPROPERTY('productversion') ProductVersion
             ,SERVERPROPERTY ('EditionID') EditionID
@@ -49,6 +50,17 @@
         public bool IsOnAzure { get; private set; }
 
         /// <summary>
+        /// Servicing level as the server reports it, e.g. RTM or SP2. Empty when not reported.
+        /// </summary>
+        public string SqlServerProductLevel { get; private set; }
+
+        /// <summary>
+        /// Release name of SqlServerVersion, e.g. SQL Server 2016. Empty for an unknown version, and
+        /// on Azure, where the reported version number does not correspond to a boxed release.
+        /// </summary>
+        public string SqlServerReleaseName => IsOnAzure ? "" : getReleaseName(SqlServerVersion);
+
+        /// <summary>
         /// The three Azure edition IDs pass whatever their version. Otherwise, with a minimum of
         /// new Version("14.0"), 13.0.5026.0 throws, while 14.0.1000.169 passes because its Build of
         /// 1000 is above the minimum's undefined Build of -1.
@@ -62,7 +74,11 @@
             if (!isRunningAzure 
                 &&  this.SqlServerVersion < minimumRequiredSqlVersion)
             {
-                throw new PUserException($"You cannot upgrade.\r\nYour SQL Server version {this.SqlServerVersion} is too old.\r\nSQL Server must be of minimum version {minimumRequiredSqlVersion}");
+                string installed = describeInstalledServer();
+                string installedLine = installed.Length > 0 ? $"Installed: {installed}\r\n" : "";
+                string minimumRelease = getReleaseName(minimumRequiredSqlVersion);
+                string minimumSuffix = minimumRelease.Length > 0 ? $" ({minimumRelease})" : "";
+                throw new PUserException($"You cannot upgrade.\r\nYour SQL Server version {this.SqlServerVersion} is too old.\r\n{installedLine}SQL Server must be of minimum version {minimumRequiredSqlVersion}{minimumSuffix}");
             }
         }
 
@@ -74,12 +90,53 @@
             // Enum.TryParse accepts the numeric EditionID text, and also succeeds for a number no
             // member defines, so Unknown results only when the text cannot be parsed.
             SqlServerEditionId = Enum.TryParse(reader["EditionID"].ToString(), out sqlIdServerEditionIdEnum) ? sqlIdServerEditionIdEnum : SqlServerEditionIdEnum.Unknown;
+            SqlServerProductLevel = reader["ProductLevel"]?.ToString() ?? "";
             SqlServerEdition = reader["Edition"]?.ToString() ?? "";
             // Decided from the edition name text, separately from the EditionID test in
             // ValidateMinimumRequeredVersion.
             IsOnAzure = SqlServerEdition.ToLower().Contains("azure");
 
             reader.Close();
+        }
+
+        /// <summary>
+        /// Release, product level and edition, e.g. "SQL Server 2016 SP2, Express Edition (64-bit)".
+        /// Parts that are not known are left out.
+        /// </summary>
+        private string describeInstalledServer()
+        {
+            string edition = SqlServerEdition ?? "";
+            string release = SqlServerReleaseName;
+            if (release.Length == 0)
+            {
+                return edition;
+            }
+            if (SqlServerProductLevel.Length > 0)
+            {
+                release += " " + SqlServerProductLevel;
+            }
+            return edition.Length > 0 ? $"{release}, {edition}" : release;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a version that has no known release name.
+        /// </summary>
+        private static string getReleaseName(Version version)
+        {
+            switch (version.Major)
+            {
+                case 9: return "SQL Server 2005";
+                // 2008 and 2008 R2 share the major number; R2 starts at 10.50.
+                case 10: return version.Minor >= 50 ? "SQL Server 2008 R2" : "SQL Server 2008";
+                case 11: return "SQL Server 2012";
+                case 12: return "SQL Server 2014";
+                case 13: return "SQL Server 2016";
+                case 14: return "SQL Server 2017";
+                case 15: return "SQL Server 2019";
+                case 16: return "SQL Server 2022";
+                case 17: return "SQL Server 2025";
+                default: return "";
+            }
         }
 
         public enum SqlServerEditionIdEnum : long
